A bullet chart's arguments can be created with no minimum or maximum, and then they say nothing about the scale the chart needs, so whoever draws the chart has to search every entry to find it. The arguments should be able to report the lower and upper ends of the scale themselves. Bounds that were given explicitly must win, and existing callers must be unaffected.

The minimum and maximum of a bullet chart are optional, and at least one caller passes null for both along with the unit. The collection then holds every number to be drawn but offers only its raw settings and the axis cells. Any code that needs a scale has to walk the entries and remember which of their numbers belong on it. That knowledge fits better beside the data, because an entry carries several such numbers: the performance value, two reference lines, a projection and an array of ranges.

I add GetScaleBounds to the collection, which hands back both ends from one pass, and a small internal GetScaleValues on the entry that lists the numbers lying on the scale. An explicit m_Minimum or m_Maximum replaces the computed end, each independently of the other. I prefer this to making the Minimum and Maximum properties compute a fallback: callers test those for null to learn whether a bound was supplied, and a computed answer would break that test. A method also signals that work is done on each call, which is right because entries can be added at any time.

Take one entry with value 72, ranges 50, 75 and 100, first reference 80, no second reference and projection 90. With no bounds given, the arguments today offer only a null minimum and a null maximum. With the new method the ends are 50 and 100. If the maximum is given as 120, the upper end becomes 120 and the lower end stays 50. Zero is not added silently; a renderer that draws its bar from zero has to include it itself.

Missing numbers need no special branch. While an end is still null, a null value leaves it null, and afterwards a lifted comparison with null is false. Empty arguments, or entries holding only nulls, therefore give null for any end that was not set explicitly. A null range array is skipped, which matters because a default entry has one. The reverse value stays out, since it says where colours flip and marks nothing on the scale. An explicit minimum above all the data can leave the ends crossed, and I report that as it is, so the caller's setting is not quietly overridden. A NaN met first would stick, so callers should pass null for a missing number.

The comment on m_Ranges leaves the meaning of each slot wholly to the renderer. That is no longer quite true once every filled slot counts towards the scale, so I reword it while still leaving length and role to the renderer. Tests should pin the two examples above, an empty collection, an entry with a null range array, ranges in descending order, and a reverse value beyond all the others that must not widen the scale.

@@ -77,6 +77,28 @@
         {
             get { return m_AxisCells; }
         }
+
+        /// <summary>
+        /// Works out both ends of the scale. An explicit Minimum or Maximum wins, otherwise the entries decide.
+        /// </summary>
+        /// <param name="lower">Lower end, or null when there is no bound and no value.</param>
+        /// <param name="upper">Upper end, or null when there is no bound and no value.</param>
+        public void GetScaleBounds(out double? lower, out double? upper)
+        {
+            lower = null;
+            upper = null;
+            foreach (MicroBulletArgument argument in this)
+            {
+                foreach (double? value in argument.GetScaleValues())
+                {
+                    // Comparisons with a null value are false, so missing values never replace an end.
+                    if (lower == null || value < lower) lower = value;
+                    if (upper == null || value > upper) upper = value;
+                }
+            }
+            lower = m_Minimum ?? lower;
+            upper = m_Maximum ?? upper;
+        }
     }
 
     /// <summary>
@@ -87,8 +109,8 @@
         private readonly Point m_Cell;
         private readonly double? m_Value;
         /// <summary>
-        /// The array is held by reference. Its length and the meaning of each slot are left to the
-        /// renderer.
+        /// The array is held by reference. Every filled slot counts as a value on the scale. The
+        /// length and the role of each slot are left to the renderer.
         /// </summary>
         private readonly double?[] m_Ranges;
         /// <summary>
@@ -179,6 +201,21 @@
         {
             get { return m_Projection; }
         }
+
+        /// <summary>
+        /// Everything that lies on the scale, nulls included. Reverse only steers the colours, so it is left out.
+        /// </summary>
+        internal IEnumerable<double?> GetScaleValues()
+        {
+            yield return m_Value;
+            yield return m_Reference1;
+            yield return m_Reference2;
+            yield return m_Projection;
+            if (m_Ranges != null)
+            {
+                foreach (double? range in m_Ranges) yield return range;
+            }
+        }
     }
     #endregion
 }
